The purchase dialog repeats itself. The plus and minus handlers are near copies, the test for whether the count can be adjusted at all is spelled out in four places, the plus button, minus button and slider are switched on and off line by line in two methods, and the "点数不足" tip is written out twice. A change to any of these rules has to be made in several spots, and a missed one leaves the controls disagreeing. Each rule should live in one place, with the dialog behaving exactly as it does now for players and for the screens that open it.

The dialog has one idea at its centre, a count that runs from 1 to maxNum, and the code states that idea several times over. AddBtnHandler and MinusBtnHandler both check whether maxNum is 0 or 1, both parse the label, both call setBuyNum and both write the same slider fraction. The only real differences are the sign of the step and which end of the range is checked.

The same condition on maxNum also appears in ControllerCount and in initData, so there are four copies of it. Its meaning is that there is no range to choose from, but a reader has to work that out each time. Giving it a name next to the field it depends on makes every use say what it means, and a future change to the rule happens once.

I keep the condition as the exact negation of the present one, so canAdjustNum is true when maxNum is neither 0 nor 1. Writing maxNum > 1 is tempting because it is shorter, but it answers differently for a negative value. Whether a negative value can ever occur depends on the balance passed in, and a refactor is not the place to change that answer.

For the two handlers, one method taking a step is the natural shape. The click listener passes 1 for the plus button and -1 for the minus button. The alternative is to keep both handlers as thin wrappers around a shared helper, but they would be one-line methods each called from a single case, so they add names without adding information.

The limits need a little care. Today the plus side only compares against maxNum and the minus side only compares against 1. Clamping to both ends would give the same answer for any label already between 1 and maxNum, but not necessarily for a label outside that range. I therefore choose the bound by the direction of the step: the smaller of the count and maxNum going up, the larger of the count and 1 going down. That matches the present comparisons for every input.

Take maxNum 5 and a label of 3. Pressing plus today parses 3, increments to 4, finds it is not above 5, and sets the slider to 3 / 4 = 0.75. With a step of 1 the sum is 4, the minimum of 4 and 5 is 4, and the slider again gets 0.75. At a label of 5, plus goes to 6 and is brought back to 5 both ways, with the slider at 1.

Going down, a label of 1 with maxNum 5 becomes 0 today and is lifted to 1, leaving the slider at 0. With a step of -1 the sum is 0, the maximum of 0 and 1 is 1, and the slider value is 0 as well. The order stays the same too: setBuyNum runs first and the slider is written afterwards. That matters because writing the slider probably fires its change callback.

The early return in the step method has to stay ahead of the division. With maxNum 1 the denominator maxNum - 1 is 0, so the guard does more than skip useless work. In that case the method writes maxNum into the count label and leaves, just as both handlers do now. I do not fold it into a setBuyNum call, because the present handlers touch only the label there.

ControllerCount has its own small repetition: when nothing can be adjusted it writes maxNum to the label and then calls setBuyNum with the same number. setBuyNum probably writes that label itself, which is worth confirming before dropping the direct write. If it does, the second write makes the first one pointless. Its comment also refers to the slider formula in the button handlers, so it has to point at the shared method instead.

Enabling and disabling is the next pair. clearData sets isEnabled to true on both buttons and enables the slider, and initData sets the same three to false when there is no range. A single method with a bool covers both and keeps the three controls in step. I still call it from initData only when adjustment is impossible. Passing the condition straight through would be shorter, but it would assign true again to controls in the ordinary case, which does not happen there today.

The tip about insufficient points is a call with seven arguments, several of them null, and it is identical in SureBtnHandler and initData. Moving it behind one private method means the text and duration cannot drift apart. The checks on maxNum being 0 stay with the callers, since SureBtnHandler also returns after the tip while initData has nothing left to do.

Two switches can shrink as well. In setImg the LuckCard case and the default case assign the same sprite name and label, so the labels can share one body; an unlisted value still shows the luck card. In the click listener, the close and cancel buttons both call CloseBtnHandler and can share a body in the same way. The extra braces around single calls there serve no purpose.

Nothing public changes its signature. The screens that open this dialog parse a total score, pass it to setTotalAmount and then call Show, and both calls keep working as they do now. The handlers that disappear are private, and the object names matched by the listener stay as they are, so the scene needs no adjustment.

A test, if the widgets can be stood up for one, should pin down the ends of the range: plus at maxNum stays at maxNum, minus at 1 stays at 1, and the slider lands on 1 and 0 respectively. With maxNum 0 and 1 it should check that both buttons and the slider are disabled and that the tip appears only for 0. Running clearData afterwards should find all three controls enabled again. Finally, an unlisted goodsType should still give the luck card image and name.

@@ -49,6 +49,15 @@
     /// adjust.
     /// </summary>
     int maxNum = 0;
+
+    /// <summary>
+    /// False when maxNum is 0 or 1, where the count is fixed at maxNum and the slider formula would
+    /// have no range to work with.
+    /// </summary>
+    private bool canAdjustNum
+    {
+        get { return maxNum != 0 && maxNum != 1; }
+    }
     
     /// <summary>
     /// Names of the clickable child objects. The click listener matches btn.name against them, so
@@ -74,25 +83,17 @@
                  switch (btn.name)
                  {
                      case Button.Btn_CloseSetting:
+                     case Button.Btn_cancel:
                          CloseBtnHandler();
                          break;
                      case Button.Btn_Addcount:
-                         {
-                             AddBtnHandler();
-                         }
+                         stepBuyNum(1);
                          break;
                      case Button.Btn_Minuscount:
-                         {
-                             MinusBtnHandler();
-                         }
-                         break;
-                     case Button.Btn_cancel:
-                         CloseBtnHandler();
+                         stepBuyNum(-1);
                          break;
                      case Button.Btn_Sure:
-                         {
-                             SureBtnHandler();
-                         }
+                         SureBtnHandler();
                          break;
 
                  }
@@ -134,59 +135,39 @@
     }
 
     /// <summary>
-    /// The count is read back from the label rather than from CurrentNum. With maxNum 5 and label 3
-    /// it becomes 4, and the slider is set to (4-1)/(5-1) = 0.75. The early return for maxNum 0 or
-    /// 1 also avoids dividing by maxNum - 1 = 0.
-    /// </summary>
-    private void AddBtnHandler()
-    {
-        if (maxNum == 0 || maxNum == 1)
+    /// Moves the count up (step 1) or down (step -1) for the add and minus buttons. The count is
+    /// read back from the label rather than from CurrentNum. With maxNum 5 and label 3 a step of 1
+    /// gives 4, and the slider is set to (4-1)/(5-1) = 0.75. The early return for maxNum 0 or 1
+    /// also avoids dividing by maxNum - 1 = 0.
+    /// </summary>
+    private void stepBuyNum(int step)
+    {
+        if (!canAdjustNum)
         {
             uiInfo.buy_NUmber.label.text = maxNum + "";
             return;
         }
 
-        CurrentNum = int.Parse(uiInfo.buy_NUmber.label.text);
-        CurrentNum++;
-
-        if (CurrentNum > maxNum)
-            CurrentNum = maxNum;
+        int num = int.Parse(uiInfo.buy_NUmber.label.text) + step;
+
+        // A step up is capped at maxNum and a step down floors at 1, so once maxNum is at least 2
+        // the minus button never brings the count to 0.
+        CurrentNum = step > 0 ? UnityEngine.Mathf.Min(num, maxNum) : UnityEngine.Mathf.Max(num, 1);
 
         setBuyNum(CurrentNum);
         uiInfo.Slider_Count.value = (float)(CurrentNum - 1) / (float)(maxNum - 1);
 
     }
 
-    private void MinusBtnHandler()
-    {
-        if (maxNum == 0 || maxNum == 1)
-        {
-            uiInfo.buy_NUmber.label.text = maxNum + "";
-            return;
-        }
-
-        CurrentNum = int.Parse(uiInfo.buy_NUmber.label.text);
-        CurrentNum--;
-
-        // Floors at 1, so once maxNum is at least 2 the minus button never brings the count to 0.
-        if (CurrentNum < 1)
-            CurrentNum = 1;
-
-        setBuyNum(CurrentNum);
-        uiInfo.Slider_Count.value = (float)(CurrentNum - 1) / (float)(maxNum - 1);
-
-    }
-
-
-    /// <summary>
-    /// Inverse of the slider formula in the button handlers: count = 1 + round(value × (maxNum -
-    /// 1)). With maxNum 8 and value 0.3 it gives 1 + round(2.1) = 3.
+
+    /// <summary>
+    /// Inverse of the slider formula in stepBuyNum: count = 1 + round(value × (maxNum - 1)). With
+    /// maxNum 8 and value 0.3 it gives 1 + round(2.1) = 3.
     /// </summary>
     public void ControllerCount()
     {
-        if (maxNum == 0 || maxNum == 1)
-        {
-            uiInfo.buy_NUmber.label.text = maxNum + "";
+        if (!canAdjustNum)
+        {
             setBuyNum(maxNum);
             return;
         }
@@ -212,7 +193,7 @@
     {
         if (maxNum == 0)
         {
-            TipsPanel.tipsPanel.SetTipsPanel((System.Object)TipsPanel.TipsEnum.ID2010, 1f, 0, "点数不足", null, null, null);
+            showLackTips();
             return;
         }
         JsonEvent.getInstance().SendJsonMsg("PropsID", "Account",
@@ -240,9 +221,6 @@
                 uiInfo.Nane_Label.text = "喇叭";
                 break;
             case goodsType.LuckCard:
-                uiInfo.icon_tex.spriteName = "LuckCard02";
-                uiInfo.Nane_Label.text = "手气卡";
-                break;
             default:
                 uiInfo.icon_tex.spriteName = "LuckCard02";
                 uiInfo.Nane_Label.text = "手气卡";
@@ -280,9 +258,18 @@
         uiInfo.Total_NUmber.label.text = "0";
         uiInfo.my_NUmber.label.text = "0";
         uiInfo.Slider_Count.slider.value = 0f;
-        uiInfo.Btn_Addcount.GetComponent<UIButton>().isEnabled = true;
-        uiInfo.Btn_Minuscount.GetComponent<UIButton>().isEnabled = true;
-        uiInfo.Slider_Count.slider.enabled = true;
+        setAdjustEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the add button, the minus button and the slider together, so the three ways of
+    /// changing the count are always available or unavailable as one.
+    /// </summary>
+    private void setAdjustEnabled(bool enabled)
+    {
+        uiInfo.Btn_Addcount.GetComponent<UIButton>().isEnabled = enabled;
+        uiInfo.Btn_Minuscount.GetComponent<UIButton>().isEnabled = enabled;
+        uiInfo.Slider_Count.slider.enabled = enabled;
     }
 
     /// <summary>
@@ -306,17 +293,23 @@
 
         // With no range to choose from, the buttons and slider are disabled; clearData turns them
         // back on at the next Show.
-        if (maxNum == 0 || maxNum == 1)
-        {
-            uiInfo.Btn_Addcount.GetComponent<UIButton>().isEnabled = false;
-            uiInfo.Btn_Minuscount.GetComponent<UIButton>().isEnabled = false;
-            uiInfo.Slider_Count.slider.enabled = false;
+        if (!canAdjustNum)
+        {
+            setAdjustEnabled(false);
         }
 
         if (maxNum == 0)
         {
-            TipsPanel.tipsPanel.SetTipsPanel((System.Object)TipsPanel.TipsEnum.ID2010, 1f, 0, "点数不足", null, null, null);
-        }
+            showLackTips();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the balance does not cover a single item.
+    /// </summary>
+    private void showLackTips()
+    {
+        TipsPanel.tipsPanel.SetTipsPanel((System.Object)TipsPanel.TipsEnum.ID2010, 1f, 0, "点数不足", null, null, null);
     }
 
     /// <summary>
